A fight with an enemy is resolved only once per collision: touching an enemy gives one exchange of damage, and nothing more happens for as long as the player keeps pressing against it. To keep fighting, the player has to back off and bump into the enemy again. Sustained contact should keep the fight going, with exchanges repeating at an interval that can be tuned per player object from the inspector or from code. Leaving the current enemy should clear it as the target. A player who has died should not keep fighting. An interval of zero or less should keep today's one-exchange-per-contact behaviour.

Today the battler does all of its work in `OnCollisionEnter2D`. When an object tagged "Enemy" touches the player, it becomes the target through `SetTarget`, and `Fight` runs exactly once with the first contact point. `OnCollisionExit2D` calls `ReleaseTarget`, but that method only checks for null and returns, so the target is never cleared. `Update` is empty. Nothing happens while the two bodies stay in contact, so one collision is worth one exchange however long it lasts.

That is the gap I want to close. A contact fight that stops after a single hit makes pushing against an enemy pointless. The only way to deal more damage is to step away and walk back in. The file already has the pieces for repetition. `Fight` is self-contained and needs only a contact point and a target. The ratios are fixed in `SetTarget`, and there is an empty `Update` begging for a timer.

I add a serialized `fightInterval` with a default of 1.0 seconds, so it shows in the inspector, and a public `FightInterval` property so code can set it, for example a test scene that adds the component at runtime. A `fightTimer` field counts time since the last exchange. `Update` advances the timer only while there is a target. Unity does not call `Update` on a disabled behaviour, so after the death path in `Fight` sets `enabled` to false, the timer simply stops.

The repetition itself goes into a new `OnCollisionStay2D`. I considered firing the repeated exchanges straight from `Update`. But `Fight` wants a `ContactPoint2D` to place the contact effect, and only the collision callbacks hand one out. Keeping a cached contact point from the enter event would place later effects where the first hit was, not where the bodies touch now. So the stay callback does the firing, and `Update` only keeps time.

Collision messages are delivered to disabled behaviours too. So the stay callback checks `this.enabled` itself, and a dead player does not keep trading hits while lying against an enemy. It also returns early when `fightInterval` is zero or less. That is the opt-out that keeps the old single-exchange behaviour exactly, since the enter path is untouched. It also returns for non-enemy tags, for objects without a `Mob`, and for the unlikely case of an empty `contacts` array. Otherwise `collision.contacts[0]` would throw every physics step.

Target tracking needs care once the target matters after the first hit. `ReleaseTarget` now really releases: it sets `target` to null and resets the timer. `OnCollisionExit2D` calls it only when the object leaving is the current target. The reason is that `SetTarget` already switches the target when a second enemy is touched, and leaving the first one should not drop the fight with the second. If the target is released while another enemy is still touching, the stay callback sees a null target, calls `SetTarget` on that enemy, and waits a full interval before the next exchange. `SetTarget` recomputes the ratios, so the new enemy's ATK and DEF apply.

`Fight` resets `fightTimer` at its top, so every exchange, whether from enter or from stay, restarts the interval. That way the first repeat after a fresh collision comes one interval after the bump, not immediately. The stay callback then only has to compare `fightTimer` with `fightInterval`. `Awake` zeroes the timer next to the existing `target = null` for clarity. `SetTarget` gets no separate reset; its call to `ReleaseTarget` handles the old target, and `Fight` follows right after on the enter path.

Death and rebirth also touch the timer. When `IsDeth` turns true, `Fight` disables the component as before. `Update` stops counting and the stay callback bails on `enabled`. `RebornedPlayer` now also resets `fightTimer`, so a reborn player still touching an enemy gets a full interval before the fight resumes instead of an instant hit. The comment above the death check gains a clause about repeated exchanges stopping.

A worked example shows the difference. Take an enemy with ATK 8, a walking player, `DefTotal` 6, and a `defenseRatio` of 1.5 (`playerDefPoint` 4 against ATK 8 gives 0.5, and max(1 − 0.5, 0) + 1 is 1.5). Each exchange costs the player max(8 − 6, 1) / 1.5, about 1.33 stamina. Under the present lines, pressing against the enemy for 2.5 seconds costs about 1.33 in total. With the default interval of 1.0 there are exchanges at contact, at roughly 1.0 s and at roughly 2.0 s. That costs about 4.0, and the mob takes its counterattack three times as well.

With `fightInterval` set to 0, the same 2.5 seconds give one exchange and about 1.33 damage, exactly as today. The stay callback returns at its first check, and the exit path only adds clearing of the target, which nothing observed before.

Some edge cases remain. The timer grows in `Update`, and the check runs in the physics step, so the effective interval rounds up to the next physics step after the threshold. That is fine for a gameplay cadence. If the target mob is destroyed, Unity's null comparison makes `target == null` true, so `Update` stops counting and no stay events arrive for it. A comparison of `collision.gameObject.GetComponent<Mob>()` with `target` on exit is also safe when either side is null.

I mend the header comment, because it describes contact fights as a single collision event. It now says that exchanges repeat while contact with the target lasts, that zero or less keeps one exchange per contact, that leaving the target clears it, and that the death disable also stops the repetition. The contact-point comment on the enter path stays true.

Callers are unaffected in shape. The test support scene adds `Battler` with `Player`, `PlayerStaminaController` and `StickController`, and nothing there needs to change. A scene that wants the old behaviour can set the new property to 0.

A test should pin down several things. Holding contact longer than two intervals produces more than one stamina drop. An interval of 0 produces exactly one. No further damage is applied after `IsDeth` becomes true until a Reborn notification arrives. The first exchange after rebirth waits a full interval. Leaving a second enemy does not clear the current target, while leaving the target does.

@@ -2,8 +2,11 @@
  * Resolves contact fights between the player object this sits on and enemy-tagged objects. A
  * collision makes the Mob the target, which shows its stamina and fixes two damage ratios from the
  * player's extra points. Fight then spawns a contact effect, damages the player first and, only
- * while the player is walking, damages the mob. When the player's stamina runs out the component
- * disables itself, and a Reborn notification from the shared NotificationCenter turns it back on.
+ * while the player is walking, damages the mob. While the contact with the target lasts, a new
+ * exchange follows every fightInterval seconds; an interval of zero or less keeps it to one
+ * exchange per contact. Leaving the target clears it. When the player's stamina runs out the
+ * component disables itself, which also stops the repeated exchanges, and a Reborn notification
+ * from the shared NotificationCenter turns it back on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +60,25 @@
     GameObject effContact;
 
     /// <summary>
+    /// 接触継続中の攻撃間隔（秒）。0以下なら接触ごとに1回のみ
+    /// </summary>
+    [SerializeField]
+    float fightInterval = 1.0f;
+
+    /// <summary>
+    /// 前回の攻撃からの経過時間
+    /// </summary>
+    float fightTimer;
+
+    /// <summary>
+    /// 接触継続中の攻撃間隔（秒）。0以下なら接触ごとに1回のみ
+    /// </summary>
+    public float FightInterval{
+      get{ return fightInterval; }
+      set{ fightInterval = value; }
+    }
+
+    /// <summary>
     /// バトラーを初期化する
     /// </summary>
 		void Awake () {
@@ -64,6 +86,7 @@
       playerStaminaController = gameObject.GetComponent<PlayerStaminaController>();
 
       target = null;
+      fightTimer = 0.0f;
       effContact = Resources.Load("Prefabs/Effects/Contact") as GameObject;
 
       App.Observal.NotificationCenter.GetInstance().AddObserver( OnReceiveNotification );
@@ -78,7 +101,11 @@
     }
 
     void Update () {
-			
+      // Disabled components get no Update, so the timer stands still while the player is dead.
+      if( target == null ){
+        return;
+      }
+      fightTimer += Time.deltaTime;
 		}
 
     void OnDestroy(){
@@ -93,9 +120,36 @@
 			}
     }
 
+		void OnCollisionStay2D(Collision2D collision){
+			// Collision messages also reach a disabled component, so a dead player is skipped here.
+			if( !this.enabled || fightInterval <= 0.0f ){
+				return;
+			}
+			if( "Enemy" != collision.gameObject.tag){
+				return;
+			}
+			var mob = collision.gameObject.GetComponent<Mob>();
+			if( mob == null || collision.contacts.Length == 0 ){
+				return;
+			}
+			if( target == null ){
+				// The previous target was left while this enemy is still touching.
+				SetTarget(mob);
+				fightTimer = 0.0f;
+				return;
+			}
+			if( mob != target || fightTimer < fightInterval ){
+				return;
+			}
+			Fight(collision.contacts[0]);
+		}
+
 		void OnCollisionExit2D(Collision2D collision){
 			if( "Enemy" == collision.gameObject.tag){
-				ReleaseTarget();
+				// Leaving some other enemy keeps the fight with the current target going.
+				if( collision.gameObject.GetComponent<Mob>() == target ){
+					ReleaseTarget();
+				}
 			}
 		}
 
@@ -122,13 +176,16 @@
       if( target == null ){
         return;
       }
-
+      target = null;
+      fightTimer = 0.0f;
 		}
 
 		/// <summary>
 		/// 攻撃する
 		/// </summary>
     void Fight(ContactPoint2D point){
+      // Every exchange, from the first contact or a repeated one, restarts the interval.
+      fightTimer = 0.0f;
 
       // The effect lands at a random spot within 0.2 units of the contact point on each axis, at
       // the battler's own depth.
@@ -147,7 +204,7 @@
         float damage = Mathf.Max(target.ATK * walkingRatio - userDataManager.DefTotal, 1.0f);
         playerStaminaController.Damage(damage / defenseRatio, (val) => {});
         // Checked before the counterattack, so a player who has just died deals no damage and this
-        // component stays off until a Reborn notification.
+        // component, with its repeated exchanges, stays off until a Reborn notification.
         if( playerStaminaController.IsDeth ){
           this.enabled = false;
           return;
@@ -161,6 +218,8 @@
 		}
 
     void RebornedPlayer(){
+      // A reborn player still touching an enemy waits a full interval before the fight resumes.
+      fightTimer = 0.0f;
       this.enabled = true;
     }
 
